When the web.config feature test fails, the output says little about why. A missing or duplicated entry fails with a generic message that names neither the XPath nor the file contents. An activation step that fails does not say which of the three runs it was. The final deactivation's output is never checked at all. Failures should name the failing step or entry and show the web.config as written.

The feature test runs the host program three times in a loop (activate, deactivate, activate). Each time it asserts with Assert.Contains that the output holds "Operation completed successfully.". On failure, xUnit prints the whole output. It does not print the loop's `command`, so I can't tell whether the first activation, the deactivation or the re-activation broke. The six XPath entries go through Assert.Single one by one. That reports only that the collection was empty or held more than one element. It does not name the XPath or show the file. It also stops at the first bad entry, so a run that duplicates several entries shows only one. The last `Programs.Run(... "deactivate" ...)` throws its output away. If it fails, the next assertion about leftover descendants complains about element names, and the real cause is hidden.

I keep the checks and make them speak. Inside the loop I capture the output and assert with Assert.True on the same Contains condition. The message starts with the command and then gives the output. For the entries, I count each XPath's matches and collect those whose count is not 1 as "<xpath> matched N times". Then I assert that the collection is empty, with a message listing all of them and the loaded `config`. Assert.Single cannot take a message, and Assert.Equal on sequences cannot either. So Assert.True with a message is how xUnit attaches context without loosening anything. "Exactly once" stays exactly once. The 15-modification count and the later Assert.Empty stay as they are.

For the final deactivation, I check its output for the same success text, with a message that names the step. That is a new check, and it only sharpens the test. The descendant check becomes a SequenceEqual against the same { "system.web", "authentication" } array. The order is unchanged, so it passes and fails in exactly the same cases. On failure it shows the file as left behind rather than a bare list of names. The message uses "\n" to avoid a new `using System;`. XElement's ToString prints indented XML, which reads well in a test log.

Take an example. Suppose the second activation adds the ADAM connection string again. Today the test stops at Assert.Single with a message that does not say which entry had two matches. Under the new lines, the failure reads "connectionStrings/add[@name='ADAMConnectionString'][...] matched 2 times". Any other duplicated entries follow on later lines, and then the full configuration element. Now suppose the host's deactivate step fails midway in the loop. The message begins "deactivate did not complete:" followed by the host output, instead of just the output.

Nothing outside this test changes. The Grant helper and most of the page checks already show the response bodies through Assert.Contains. The success string is now written in two places in this test. I keep it literal there, matching how the file already repeats message texts inline.

@@ -51,11 +51,18 @@
                 File.WriteAllText(webConfig, "<configuration><system.web><authentication mode='Forms' /></system.web></configuration>");
                 string feature = " --feature GARDALIX.Common.Receiver --url " + farm.Url + "/ --content " + farm.ContentPath;
                 // The feature is activated, deactivated and activated again, and each entry
-                // checked below must still appear exactly once.
+                // checked below must still appear exactly once. A failing step names its command
+                // and shows the host's output.
                 foreach (string command in new[] { "activate", "deactivate", "activate" })
-                    Assert.Contains("Operation completed successfully.", Programs.Run("SharePointHost.exe", command + feature, Programs.Folder));
+                {
+                    string output = Programs.Run("SharePointHost.exe", command + feature, Programs.Folder);
+                    Assert.True(output.Contains("Operation completed successfully."), command + " did not complete:\n" + output);
+                }
 
                 XElement config = XElement.Load(webConfig);
+                // Every entry is counted first, so a failure lists each XPath that matched other
+                // than once, together with the file as written.
+                List<string> wrong = new List<string>();
                 foreach (string entry in new[] {
                     "connectionStrings/add[@name='ADAMConnectionString'][@connectionString='LDAP://127.0.0.1:50001/CN=Users,O=ECTS']",
                     "connectionStrings/add[@name='DBConnectionString'][@connectionString='Data Source=127.0.0.1; Database=ECTS; Integrated Security=SSPI']",
@@ -63,14 +70,22 @@
                     "system.web/authentication/forms[@loginUrl='/_layouts/ExternalCollaboration/login.aspx']",
                     "system.net/mailSettings/smtp[@from='ects@example.org']/network[@host='127.0.0.1']",
                     "location[@path='_layouts/ExternalCollaboration/PasswordReset.aspx']/system.web/authorization/allow[@users='*']" })
-                    Assert.Single(config.XPathSelectElements(entry));
+                {
+                    int count = config.XPathSelectElements(entry).Count();
+                    if (count != 1)
+                        wrong.Add(entry + " matched " + count + " times");
+                }
+                Assert.True(wrong.Count == 0, string.Join("\n", wrong) + "\n" + config);
                 // After the final activation, the web application records 15 modifications.
                 Assert.Equal(15, farm.Content.Element("WebApplication").Elements("WebConfigModification").Count());
 
-                Programs.Run("SharePointHost.exe", "deactivate" + feature, Programs.Folder);
+                string deactivation = Programs.Run("SharePointHost.exe", "deactivate" + feature, Programs.Folder);
+                Assert.True(deactivation.Contains("Operation completed successfully."), "final deactivate did not complete:\n" + deactivation);
                 // Deactivation must strip every added entry and leave only the file's starting
-                // elements.
-                Assert.Equal(new[] { "system.web", "authentication" }, XElement.Load(webConfig).Descendants().Select(e => e.Name.LocalName));
+                // elements. A failure shows the file as left behind.
+                XElement left = XElement.Load(webConfig);
+                Assert.True(left.Descendants().Select(e => e.Name.LocalName).SequenceEqual(new[] { "system.web", "authentication" }),
+                    "entries remain after deactivation:\n" + left);
                 Assert.Empty(farm.Content.Element("WebApplication").Elements("WebConfigModification"));
             }
         }
